The taskbar diagnostics report only the live shell state and this process's own `original`. They leave out the state persisted in the registry. A stored state left over from a crashed session wins on the next Hide, and a StuckRects3 auto-hide bit can disagree with the live state, and the report shows neither. Include both so such mismatches can be seen.

Diagnostics currently returns four entries. `state` and `autoHide` come from `State()`, `originalState` is the static `original`, and `bars` lists each bar's class, visibility and rect. These describe the current shell and this process's memory only. The persisted half of the mechanism is missing. That is the `TaskbarState` DWORD under `Store`, which `Remember` prefers over the live state, and the auto-hide bit in byte 8 of the StuckRects3 `Settings` value, which `Restore` aligns. If a Desktop process dies and the watchdog never restores, a stale stored value stays behind. The next Hide then adopts it silently, and nothing in the report explains why.

The fix is two small read-only helpers next to `Forget`, plus two extra entries in the dictionary Diagnostics builds. I keep the reads separate from `Remember` and `Restore` because both of those write. `Remember` creates the key and stores a value when none exists, so calling it from a diagnostic would change the very state being reported. The helpers open their keys read-only and return null when the key or value is absent. The stored value is reported only when it is an int, since `Remember` ignores anything else. The StuckRects3 bit is reported only under the same `Length > 8` guard that `Restore` uses.

Take the case where a crashed session left `TaskbarState` = 2, the shell now reports 3, and Desktop has not yet hidden. Today the report reads state 3, autoHide true, originalState -1, which looks consistent. With the new entries it also shows storedState 2, which reveals that the next Hide will adopt 2 as its original state. With `Settings` byte 8 = 0x03 the report adds stuckRectsAutoHide true. A `Settings` value of only 8 bytes gives null, as does a missing key. The existing keys, their values and the `bars` entry stay as they are, and the new keys go in before `bars`.

A test could call `Forget`, then check that the stored entry is null, call `Remember(2)` and check that it reads 2, then `Forget` again.

@@ -103,6 +103,20 @@
       }
     }
     internal static void Forget() { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Store, true)) if (key != null) key.DeleteValue(StoreValue, false); }
+    // Read-only views of the persisted state for Diagnostics; unlike Remember they never write.
+    // Each returns null when the key or value is absent or not in the form Remember/Restore use.
+    static object Stored() {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Store)) {
+        object stored = key == null ? null : key.GetValue(StoreValue);
+        return stored is int ? stored : null;
+      }
+    }
+    static object StuckAutoHide() {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StuckRects3")) {
+        byte[] settings = key == null ? null : key.GetValue("Settings") as byte[];
+        return settings != null && settings.Length > 8 ? (object)((settings[8] & AutoHide) != 0) : null;
+      }
+    }
 
     // Explorer recreates only the affected bar. Re-hide only Explorer's bar,
     // never Desktop's transient bar (a Process window with a matching class).
@@ -131,7 +145,11 @@
         bars.Add(new Dictionary<string, object> { { "class", name.ToString() }, { "visible", IsWindowVisible(window) }, { "rect", new[] { rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top } } });
       }
       int state = State();
-      return new Dictionary<string, object> { { "state", state }, { "autoHide", (state & AutoHide) != 0 }, { "originalState", original }, { "bars", bars } };
+      // storedState is what the next Hide will adopt; stuckRectsAutoHide is the bit Restore aligns.
+      return new Dictionary<string, object> {
+        { "state", state }, { "autoHide", (state & AutoHide) != 0 }, { "originalState", original },
+        { "storedState", Stored() }, { "stuckRectsAutoHide", StuckAutoHide() }, { "bars", bars }
+      };
     }
 
     internal static int RestoreAfter(string argument) {
